Integer, Float and Date fields accept whatever the user types. A number field holding "12a" is returned as that text. A mistyped date only fails later, when something reads or parses it. There is also no way to say a field must be filled in. The page finds out about bad input late, or never, and cannot tell the user which field is wrong.

Each field should be able to check its own input and show a short message under the input. Checks should cover required, whole number, number and date. The page should be able to check one field or a whole set of fields at once.

Today the builder makes an input for each kind and reads it back as a plain string, with no check on what the string holds. CtrlInteger and CtrlFloat differ from CtrlText only by right alignment. Their text box content comes back through the default branch of the Value getter, whatever it is. A CtrlDate field reads its picker through GetDate and formats the result. When the setter is given text that neither dd-MM-yyyy nor the current culture accepts, DateTime.Parse throws a FormatException. So bad input is either passed along silently or surfaces as an exception far from the field that caused it. Nothing marks a field as mandatory either.

The fix belongs in this class because only it knows each field's kind, its label text and the row its input sits in. The profile pane already keeps its builders in a table keyed by field name and reads Value from each one. It probably has no way to tell "empty" from "not a number" except by repeating the kind switch on its own. Putting the checks here keeps that knowledge in one place. It also lets each message appear beside the input it is about.

I considered attaching stock ASP.NET validators, such as a CompareValidator with a data-type check, to the input row. The inputs are mostly third-party controls, and I cannot rely on them exposing a validation property. The date picker and the rad combo also keep their text in their own way. A server-side check that reads each control the way the Value getter already does is safer. It also uses only what the file already touches.

The message needs a home. I put a hidden Label into the same cell as the input, directly after the control. It uses the ID "err" plus the control ID, mirroring the "lbl" prefix the caption label uses. Because it lives in the input row, the Visible setter already hides it with the rest of the field. The row count stays at three for a text field and two for a check box, and m_rows is unchanged. The label gets a block display and a red colour through its Style collection. This avoids a dependency on drawing types, and a CSS class lets the page restyle it. Its view state is off, so a message shows only on the request where the check ran.

The check itself splits into two steps. The first reads the raw text the same way each kind is read elsewhere. That is SelectedValue for the plain list, Text for the rad combo, the picker's Text for dates and the text box Text for the rest. For dates I deliberately read Text instead of going through GetDate. Invalid text is exactly the case where GetDate is the wrong thing to call. The text is trimmed. If it is empty, the field fails only when it is required, with the message "<label> is required.". Otherwise the kind decides. Integers must pass long.TryParse with integer styles in the current culture. Floats must pass double.TryParse with float styles plus thousands separators. Dates must pass TryParseExact with dd-MM-yyyy under the invariant culture, or DateTime.TryParse in the current culture. That is the same pair of forms the Value setter accepts, so anything that validates can be written back through Value without throwing.

Some fields are skipped entirely and always pass. Hidden fields are skipped because the user cannot see them. Read-only fields are skipped because the user cannot correct them. The CtrlDateTime kind is always read-only in the control, even when bReadOnly is false, so it is skipped explicitly. Check boxes are skipped too. They always yield one of their two mapped strings, and "required" has no sensible meaning for them. I document that Required is ignored for check boxes rather than silently reinterpreting it as "must be ticked".

Messages use LabelText, so a caption changed through the LabelText setter, as the profile pane does, is what the user sees. The field name is not used. Validate returns true or false and sets or clears the label. ValidationMessage exposes the last message so the page can also collect messages into a summary. ClearValidation hides the label again.

For a whole form I add a static ValidateAll over an IEnumerable. It does not stop at the first failure, so every bad field shows its own message in a single round trip. It skips entries that are not builders, so a hashtable's Values can be passed as they are.

Some existing paths must now keep the message honest. When Visible is set to false, the message is cleared so ValidationMessage does not report a field the user cannot see. When ReadOnly becomes true, the message is cleared for the same reason. When Value is set from code, the user's input is replaced, so an earlier complaint about it no longer applies. Probably the page only sets values while loading a profile, before any check runs. Clearing there is then harmless.

Nothing existing changes for callers. The Value getter and setter return and accept exactly what they did. No exception changes, and Visible, ReadOnly, DefaultValue, TriggerClientUpdate, CheckTrue, CheckFalse, LabelText and IsChecked behave as before. The only visible difference is the extra hidden label in the input cell. It renders nothing until Validate is called. Required defaults to false, so a page that never calls Validate sees no change at all.

As an example, take an Integer field labelled "Amount" holding "12a". Today Value returns "12a" and nothing complains. With the change, Validate returns false, and the input row shows "Amount must be a whole number.". The same field holding " 42 " passes, because the trimmed text parses. A Date field labelled "Due Date" holding "31-02-2024" fails TryParseExact, since February has no 31st. It also fails TryParse in any common culture, so it gets "Due Date must be a date in the form dd-MM-yyyy.". It no longer waits for a later read to go wrong.

A required plain list whose selected item has an empty value fails with "<caption> is required.". A required rad combo fails only when its text is blank, because free-typed text is a legitimate value for that kind. A Float field under a culture that uses a comma as the decimal separator accepts "1,5". Under a culture that uses a point, it accepts "1,234.5" because thousands separators are allowed.

Tests should cover several cases. An empty, non-required field passes. Whole-number and number checks should be tried with and without surrounding spaces. The date should pass both in dd-MM-yyyy form and in a culture form the setter would accept. A hidden or read-only field with junk should still pass. Setting Value, hiding the field or making it read-only should clear an earlier message. ValidateAll should return false when any one field fails, yet still set messages on every failing field.

@@ -5,6 +5,9 @@
  * matching concrete type, so the kind and the control must stay in step. All the rows added are
  * remembered, so Visible can hide the label and the input together. Check boxes show their caption
  * themselves and use CheckTrue and CheckFalse to map the ticked state to field values.
+ * Each field can check its own input with Validate: Required rejects an empty entry, and the
+ * integer, float and date kinds reject text that does not read as their type. The first problem
+ * found is shown in a message under the input, in the same row.
  */
 using System;
 using System.Web;
@@ -50,6 +53,19 @@
 
 		private string sCheckBoxTrue = "";
 		private string sCheckBoxFalse = "";
+
+		/// <summary>
+		/// When true, Validate rejects an empty entry. Ignored for check boxes, which always hold
+		/// one of their two mapped values.
+		/// </summary>
+		private bool bRequired = false;
+
+		/// <summary>
+		/// Shows the last validation message under the input; hidden while the field is valid.
+		/// </summary>
+		private Label errorLabel = null;
+
+		private string m_ValidationMessage = "";
 
         public CtrlBuilder()
         {          
@@ -168,6 +184,18 @@
 		    TableRow row = new TableRow();
 		    TableCell cell3 = new TableCell();
 		    cell3.Controls.Add(control);
+
+		    // The validation message sits in the same cell, under the input, so hiding the row
+		    // hides it too. It stays hidden until Validate finds a problem. Its ID is the control
+		    // ID with "err" in front, so "Amount" gives "errAmount".
+		    errorLabel = new Label();
+		    errorLabel.ID = "err" + sID;
+		    errorLabel.CssClass = "FieldError";
+		    errorLabel.Style.Add("display", "block");
+		    errorLabel.Style.Add("color", "red");
+		    errorLabel.Visible = false;
+		    errorLabel.EnableViewState = false;
+		    cell3.Controls.Add(errorLabel);
 		    row.Cells.Add(cell3);
 		    m_rows.Add(row);
 		    tbControls.Rows.Add(row);
@@ -187,6 +215,12 @@
 				bool bVisibility = value;
 				control.Visible = bVisibility;
 
+				// A hidden field is not validated, so a message about it no longer applies.
+				if (!bVisibility)
+				{
+					ClearValidation();
+				}
+
 				foreach (TableRow tableRow in m_rows)
 				{
 					tableRow.Visible = bVisibility;
@@ -204,6 +238,11 @@
 			{
 				bReadOnly = value;
 				// Changes only bReadOnly, so CanEdit keeps the value it had from construction.
+				// A read-only field is not validated, so any earlier message is dropped.
+				if (bReadOnly)
+				{
+					ClearValidation();
+				}
 				switch (eCtrlType)
 				{
 					case CtrlTypeEnum.CtrlText:
@@ -246,6 +285,33 @@
 			get
 			{
 				return bCanEdit;
+			}
+		}
+
+		/// <summary>
+		/// When true, Validate fails on an empty or blank entry. Check boxes ignore it.
+		/// </summary>
+		public bool Required
+		{
+			get
+			{
+				return bRequired;
+			}
+			set
+			{
+				bRequired = value;
+			}
+		}
+
+		/// <summary>
+		/// The message from the last Validate call that failed, or "" when the field passed or the
+		/// message was cleared.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				return m_ValidationMessage;
 			}
 		}
 
@@ -489,6 +555,9 @@
 			set
 			{
 				string sValue = value;
+				// A value set from code replaces what the user typed, so an earlier message about
+				// that input no longer applies.
+				ClearValidation();
 				switch (eCtrlType)
 				{
 					case CtrlTypeEnum.CtrlCombo:
@@ -615,6 +684,120 @@
 		} // labeltext
 
 		/// <summary>
+		/// Checks the entered value against Required and the field's kind, and shows the first
+		/// problem under the input. Hidden and read-only fields, the always read-only date-time
+		/// kind and check boxes are not checked and always pass. Returns true when the field
+		/// passes, and the message is then cleared.
+		/// </summary>
+		public bool Validate()
+		{
+			string sMessage = GetValidationError();
+			if (sMessage == "")
+			{
+				ClearValidation();
+				return true;
+			}
+
+			m_ValidationMessage = sMessage;
+			if (errorLabel != null)
+			{
+				errorLabel.Text = sMessage;
+				errorLabel.Visible = true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hides the message under the input and empties ValidationMessage.
+		/// </summary>
+		public void ClearValidation()
+		{
+			m_ValidationMessage = "";
+			if (errorLabel != null)
+			{
+				errorLabel.Text = "";
+				errorLabel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the first problem with the entered text, or "" if there is none.
+		/// Dates are read from the picker's text, not through GetDate, because malformed text is
+		/// exactly what is being checked for.
+		/// </summary>
+		private string GetValidationError()
+		{
+			if (control == null || !control.Visible || bReadOnly)
+			{
+				return "";
+			}
+
+			string sText;
+			switch (eCtrlType)
+			{
+				case CtrlTypeEnum.CtrlDateTime:
+					// Never editable, so there is nothing the user could correct.
+					return "";
+
+				case CtrlTypeEnum.CtrlCheckBox:
+					// Always one of the two mapped values, so never empty or malformed.
+					return "";
+
+				case CtrlTypeEnum.CtrlCombo:
+					sText = ((System.Web.UI.WebControls.DropDownList)control).SelectedValue;
+					break;
+
+				case CtrlTypeEnum.CtrlComboRad:
+					// Free-typed text is a legitimate value here, so only blank text fails.
+					sText = ((Telerik.Web.UI.RadComboBox)control).Text;
+					break;
+
+				case CtrlTypeEnum.CtrlDate:
+					sText = ((Dorlator.WebControls.CCDatePicker)control).Text;
+					break;
+
+				default:
+					sText = ((Dorlator.WebControls.CCDefaultTextBox)control).Text;
+					break;
+			}
+
+			sText = (sText == null) ? "" : sText.Trim();
+			if (sText == "")
+			{
+				if (bRequired)
+				{
+					return LabelText + " is required.";
+				}
+				return "";
+			}
+
+			switch (eCtrlType)
+			{
+				case CtrlTypeEnum.CtrlInteger:
+					if (!IsInteger(sText))
+					{
+						return LabelText + " must be a whole number.";
+					}
+					break;
+
+				case CtrlTypeEnum.CtrlFloat:
+					if (!IsNumber(sText))
+					{
+						return LabelText + " must be a number.";
+					}
+					break;
+
+				case CtrlTypeEnum.CtrlDate:
+					if (!IsDate(sText))
+					{
+						return LabelText + " must be a date in the form dd-MM-yyyy.";
+					}
+					break;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// The 1-pixel spacer row placed above each field.
 		/// </summary>
 		private void AddDummyRow(ref Table tbControls)
@@ -662,6 +845,39 @@
 			}
 		} // virtualpath
 
+		/// <summary>
+		/// A whole number in the current culture, for example "42" or "-7".
+		/// </summary>
+		private static bool IsInteger(string sText)
+		{
+			long lTemp;
+			return long.TryParse(sText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out lTemp);
+		}
+
+		/// <summary>
+		/// A number in the current culture, thousands separators allowed, for example "1,234.5"
+		/// where the point is the decimal separator.
+		/// </summary>
+		private static bool IsNumber(string sText)
+		{
+			double dTemp;
+			return double.TryParse(sText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out dTemp);
+		}
+
+		/// <summary>
+		/// Accepts the same forms as the Value setter: dd-MM-yyyy first, then any date the current
+		/// culture reads. Text that passes here can be written back through Value without throwing.
+		/// </summary>
+		private static bool IsDate(string sText)
+		{
+			DateTime temp;
+			if (DateTime.TryParseExact(sText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out temp))
+			{
+				return true;
+			}
+			return DateTime.TryParse(sText, out temp);
+		}
+
 		internal bool IsChecked()
 		{
 			// Compares the mapped value, not the box state. If CheckTrue and CheckFalse are equal,
@@ -675,5 +891,24 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Validates every CtrlBuilder in ctrls and returns true only if all of them pass. It does
+		/// not stop at the first failure, so each bad field shows its own message. Entries of other
+		/// types are skipped, so a hashtable's Values can be passed as they are.
+		/// </summary>
+		static public bool ValidateAll(IEnumerable ctrls)
+		{
+			bool bAllValid = true;
+			foreach (object entry in ctrls)
+			{
+				CtrlBuilder ctrl = entry as CtrlBuilder;
+				if (ctrl != null && !ctrl.Validate())
+				{
+					bAllValid = false;
+				}
+			}
+			return bAllValid;
+		}
 	}
 }
